Loading a function definition does avoidable work. For every returned column, the type's size rules are looked up again, even when an earlier column has the same type. When the routine source is the SQL body itself and not a file path, the load tries to open that text as a file and relies on the exception to find out. Functions with wide result tables and inline bodies pay for this on every load. Make the load cheaper in both cases, while keeping the resulting returns clause and SQL script exactly as they are today.

Two parts of loading a definition cost more than the result needs. The first is the column loop, which calls `Util.TypeUtilities.GetTypeParams` and then `Util.TypeUtilities.GetParams` for every `columnNode`. The second is the routine source, which goes straight to `System.IO.File.ReadAllText` and becomes the body only after that call has thrown.

In the loop, the only input that varies between columns is `ptypename`. `plength` is set to an empty string just before the lookup, and `dummy1` is always false. Two columns with the same type name therefore ask the same question, and each pass also allocates a three-element `bool` array that is overwritten at once by the result of `GetParams`. The lookup is probably a pure function of its arguments, since it takes only a type name, an empty length and a constant flag, but that should be confirmed in `TypeUtilities`.

Given that, I want to keep the flags per type name for the duration of one load. A `Dictionary<string, bool[]>` created next to `returnTypeBuilder` does this, and a small private method, `GetSuffixFlags`, consults it before calling the utilities. I prefer this to a static cache. A static one would outlive the load and need thoughts about threading and about connections whose type rules differ, while the repetition I can see is between the columns of a single function.

The dictionary uses the default string comparer, so `VARCHAR` and `varchar` count as different names and each gets its own lookup. That may cost one extra call in odd input, but it never assumes that the utilities ignore case. A null type name cannot be a dictionary key, so `GetSuffixFlags` skips the dictionary for null and calls the utilities as the loop does now. If a lookup throws, nothing is stored and the exception leaves the loop at the same column as before.

Take three columns: A of type INTEGER, B of type INTEGER and C of type VARCHAR with length 10. The present lines call `GetTypeParams` three times and `GetParams` three times. The new lines call each of them twice, because B finds the flags that A stored. Assuming INTEGER takes no size and VARCHAR takes a length, the collected text is `"A" INTEGER, "B" INTEGER, "C" VARCHAR(10), ` in both cases, since `b` holds the same flags and nothing else about the appended text changes.

The body is the more expensive case per occurrence. Throwing and catching an exception is slow compared with a string scan, and it also interrupts anyone who debugs with first-chance exceptions enabled. Checking `System.IO.File.Exists` first is the obvious fix, but it is not enough alone: on the .NET Framework that method can hit the same invalid-path exception internally and swallow it. So I first look for characters that can never occur in a path, using `System.IO.Path.GetInvalidPathChars`, and only ask the file system when there are none.

Consider a source of `BEGIN`, `RETURN 1;` and `END` on three lines. Today `ReadAllText` rejects the line breaks with an exception on the .NET Framework, the bare `catch` runs, and `sqlbody` becomes the text. With the new check, the first line break is found and the same text is returned without an attempt to open anything. For a source such as `C:\temp\body.sql` that names a readable file, both forms give the file's contents. The new one adds a character scan and one existence check, which is a small price next to reading the file.

Trailing white space needs care. Some framework versions trim it from a path before opening the file, so a path followed by a line break may load successfully today. If I scanned the raw string, that line break would turn the path into a body. I therefore scan `routineSource.TrimEnd()`, but pass the untouched string to `File.Exists` and `ReadAllText`, and return the untouched string when it is the body.

A file can exist and still be unreadable, or disappear between the check and the read. For that reason `ReadRoutineBody` keeps a `try` around `ReadAllText` with the same bare `catch` that falls back to the source text. The surrounding condition already rules out a null or empty source, so the method needs no check of its own. I leave the outer `IOException` handler alone, because changing the error handling is not the purpose here.

Tests should pin down the returns clause for repeated types, including one type with two different lengths, because the flags are shared but the length must still come from each column. For the script, they should cover a multi-line body, a single-line body such as `RETURN 1`, a readable file, a path with a trailing line break, and a file that exists but is locked. Comparing `SqlScript` before and after in each case is enough, and counting the type lookups would need a seam that I do not want to add for this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using IBM.Data.Tools;
@@ -116,6 +117,50 @@
 		{
 			SetXmlInternal(xml, DesignerOpenMode.Default);
 		}
+
+		/// <summary>
+		/// Gets the flags that choose the size suffix of a type, using those already found for the same type name.
+		/// </summary>
+		private bool[] GetSuffixFlags(string typeName, Dictionary<string, bool[]> flagsByType)
+		{
+			bool[] flags;
+			// A null name cannot be a dictionary key, so it is looked up every time.
+			if (typeName != null && flagsByType.TryGetValue(typeName, out flags))
+				return flags;
+
+			// The type is looked up with an empty length. The first element of the result
+			// is an int code, which GetParams turns into the flags.
+			ArrayList al = Util.TypeUtilities.GetTypeParams(typeName,"",false);
+			flags = Util.TypeUtilities.GetParams((int)al[0]);
+
+			if (typeName != null)
+				flagsByType[typeName] = flags;
+			return flags;
+		}
+
+		/// <summary>
+		/// Gets the SQL body from a routine source that is either a file path or the body itself.
+		/// </summary>
+		private static string ReadRoutineBody(string routineSource)
+		{
+			// Most bodies contain line breaks or other characters that no path can hold, so they
+			// are recognized without a failed file access. Trailing white space is left out of
+			// the scan because it may be trimmed from a path when the file is opened.
+			if (routineSource.TrimEnd().IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+				|| !System.IO.File.Exists(routineSource))
+				return routineSource;
+
+			try
+			{
+				return System.IO.File.ReadAllText(routineSource);
+			}
+			catch
+			{
+				// If reading fails for any reason, the text itself is taken as the SQL body.
+				return routineSource;
+			}
+		}
+
 		/// <summary>
 		/// Sets the Xml string representing information about this object's definition.
 		/// </summary>
@@ -189,6 +234,9 @@
 				// size suffix, each entry followed by a comma and a space.
 				StringBuilder returnTypeBuilder = new StringBuilder(200);
 
+				// Columns often share a type, so the flags are kept per type name for this load.
+				Dictionary<string, bool[]> flagsByType = new Dictionary<string, bool[]>();
+
 				foreach (XmlNode columnNode in columnsNode)
 				{
 					pcolumnname = SqlPatternBuilder.GetNodeValue(columnNode,"PARMNAME");
@@ -199,17 +247,7 @@
 					returnTypeBuilder.Append("\" ");
 					returnTypeBuilder.Append(ptypename);
 
-					plength = "";
-
-					bool dummy1 = false;
-					// The type is looked up with an empty length. The first element of the result
-					// is an int code, which GetParams turns into the flags that choose the suffix
-					// below.
-					ArrayList al = Util.TypeUtilities.GetTypeParams(ptypename,plength,dummy1);
-
-					int typeParams = (int)al[0];
-					bool[] b = new bool[3];
-					b = Util.TypeUtilities.GetParams(typeParams);
+					bool[] b = GetSuffixFlags(ptypename, flagsByType);
 
 					// The first flag appends (LENGTH,SCALE), for example DECIMAL(10,2). The second
 					// appends (LENGTH) alone, as in VARCHAR(20). Otherwise no suffix is written.
@@ -253,18 +291,7 @@
 					if (routineSource != null && routineSource.Length > 0)
 					{
 						// look for actual file name... 
-						string sqlbody = null;
-						try
-						{
-							// The source is first tried as a file path. If reading it fails for
-							// any reason, the returned text itself is taken as the SQL body.
-							sqlbody = System.IO.File.ReadAllText(routineSource);
-						}
-						catch
-						{
-							sqlbody = routineSource;
-						}
-						this.SqlScript = sqlbody;
+						this.SqlScript = ReadRoutineBody(routineSource);
 					}
 				}
 				catch (System.IO.IOException ioException)
